A label's text can only be stored as a plain string. Nothing records how that text should sit inside the element's bounds: horizontal and vertical alignment, whether long lines wrap, and how overflowing text is trimmed. Every label is therefore laid out the same way.

The text property should carry these layout settings with sensible defaults. Changing a setting should count as a shape change, and the settings should survive cloning and reset. The property should also hand drawing code a ready text format. Labels saved before this change must still load with the default layout.

Today the property holds two pieces of state. One is the string in `text`, guarded by a setter that returns early on an equal value and otherwise raises `Changed(ChangeType.Shape)`. The other is `PixelBounds`, which is filled in during preparation. `BeginDraw` publishes the property to the `DrawContext` only when the text is non-empty, and `EndDraw` undoes that under the same test. The shape code measures the string with `context.GetPixelBounds(text.Text, Bounds)`, draws it with `context.DrawString(text.Text, Bounds)`, and hit-tests against `PixelBounds`. Nothing in this class says how the string is positioned inside `Bounds`, so every label necessarily gets one fixed layout.

The missing piece is layout state, and the natural owner of that state is this property. It is already the object the context receives through `context.TextProperty` while an element is being prepared and drawn. Once the property carries the settings, drawing and measuring code can read them from the property it already has, with no extra parameters. The obvious vocabulary is the one the framework already uses for laying out strings. That means `StringAlignment` for the horizontal and vertical positions, a wrap switch that maps to `StringFormatFlags.NoWrap`, and `StringTrimming` for overflow. `System.Drawing` is already imported, so no new dependency is involved.

I considered handing callers a `StringFormat` stored as a field instead of four separate values. I am not doing that. `StringFormat` is disposable and is not a good thing to keep inside a serializable property. It is also mutable, so a caller could change the property's layout without going through a setter and without raising `Changed`. Four plain fields fit the existing `text` pattern, serialize trivially, and keep change notification in one place. A `CreateStringFormat` method then builds a fresh format on demand, and the caller owns and disposes it. A caller that keeps the returned format after changing a setting gets stale values, which is the usual price of a snapshot.

Each new setter follows the shape of the `Text` setter: compare, return early on equality, assign, raise `Changed(ChangeType.Shape)`. I raise `Shape` rather than some lighter change type. The reason is that alignment, wrapping and trimming all move where the text lands, which changes the rectangle stored in `PixelBounds` and therefore what the hit test answers. The two alignment setters and the trimming setter also reject values outside their enums with `ArgumentOutOfRangeException`. `StringFormat` would refuse such a value anyway, but only later, when a format is built during drawing, far from the assignment that caused it. Checking in the setter moves the failure to the line that assigns the bad value.

The defaults match a freshly constructed `StringFormat`: both alignments `Near`, wrapping on, and trimming `Character`. That way a label nobody configures lays out as it would if the drawing code used a default format. I put the defaults in one private helper, `ResetLayout`, because three places need them: the public constructor, `Reset`, and deserialization. The public constructor matters more than it looks, because the static constructor registers `new TextProperty()` as the template for the key. That template must therefore come out with wrapping on and `Character` trimming rather than zero values.

The copy constructor currently copies only the text and explains why `PixelBounds` stays empty in the clone. It now also copies the four layout fields. If it did not, a cloned centred label would silently fall back to `Near`. The comment above it would then be wrong, so I reword it to say that the text and the layout settings are copied while `PixelBounds` still starts empty.

`Reset` clears the text without raising `Changed` and leaves `PixelBounds` alone. I keep both behaviours and make it restore the default layout as well, again without raising anything. A property that has been reset should look like a new one. Its comment is updated to say so.

Serialization is the part that needs the most care. The class is `[Serializable]` and probably goes through field-based formatting, so saved documents contain exactly `text` and `pixelBounds`. Adding fields would break deserialization of that older data. I therefore mark each new field with `[OptionalField]`, which needs `System.Runtime.Serialization`, a new import. `OptionalField` alone is not enough. Missing fields would come back as zero values, and for two of them zero is wrong: `wrap` would be false, which means no wrapping, and `trimming` would be `StringTrimming.None` instead of `Character`. An `[OnDeserializing]` method that calls `ResetLayout` fixes this. It runs before the stored fields are applied, so old data ends up with the defaults and newer data overwrites them with what was saved. `OnDeserialized` would be the wrong hook, because it runs afterwards and would clobber saved settings.

Here is a concrete case. Take a new property, set `Text` to "Hello", and call `CreateStringFormat`. The result has `Alignment` and `LineAlignment` equal to `Near`, `Trimming` equal to `Character`, and no `NoWrap` flag. Now set `Alignment` to `Center` twice. The first assignment raises one `Shape` change and the second returns early. Then set `Wrap` to false. The next `CreateStringFormat` returns a format with `Alignment` `Center` and `NoWrap` set in `FormatFlags`. Cloning that property gives an object whose `Alignment` is `Center` and whose `Wrap` is false, while its `PixelBounds` is `Rectangle.Empty`. Under the present lines there is nowhere to put `Center` or `Wrap` at all.

Here is a second case. A label serialized before this change contains only "Hello" and some pixel bounds. When it is loaded, `OnDeserializing` sets `wrap` to true and `trimming` to `Character`, and the formatter then restores the text and bounds. `CreateStringFormat` on the loaded object therefore matches the default format from the first case. Without the hook, the same object would report `Wrap` as false and `Trimming` as `None`, and would lay out differently from a label created fresh.

Some things stay exactly as they are. `BeginDraw` and `EndDraw` keep their empty-text test, and the `Text` setter and `PixelBounds` accessor keep their current behaviour. The shape code keeps compiling and working: it reads `Text`, `PixelBounds`, `Key` and `Parent` and writes `Text` and `PixelBounds`, and none of those change. `DrawContext` still declares its `TextProperty` member with the same type.

Making `DrawString` and `GetPixelBounds` in the context honour the settings through `CreateStringFormat` is the natural next step. Until that happens, the measured bounds and the drawn text keep using whatever layout the context applies today. The two must be switched together, or the hit test will disagree with what is painted. That work belongs in the context, not here.

Tests should pin down the default layout of a new instance and of the registered template. They should check that each setter raises `Changed(ChangeType.Shape)` exactly once and not at all for an equal value, and that out-of-range enum values throw. They should check that `Clone` copies all four settings while leaving `PixelBounds` empty, and that `Reset` restores the defaults without raising a change. Finally, a round trip should cover both an object with non-default settings and a stream produced from an instance that lacked the new fields. The second must come back with wrapping on and `Character` trimming.

@@ -1,6 +1,7 @@
 namespace TorraNor.Drawing.Properties {
 	using System;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
 
@@ -24,6 +25,7 @@
 		//*/
 		public TextProperty() {
 			text = "";
+			ResetLayout();
 		}
 
 
@@ -36,9 +38,13 @@
 		/// </param>
 		//*/
 		private TextProperty(TextProperty original) {
-			// Only the text is copied. PixelBounds starts as Rectangle.Empty in the clone, because
-			// it is set during Element.Prepare.
+			// The text and the layout settings are copied. PixelBounds starts as Rectangle.Empty in
+			// the clone, because it is set during Element.Prepare.
 			text = original.text;
+			alignment = original.alignment;
+			lineAlignment = original.lineAlignment;
+			wrap = original.wrap;
+			trimming = original.trimming;
 		}
 
 
@@ -89,6 +95,88 @@
 
 		/*/
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the text within the bounds of the <see cref="Element"/>.
+		/// </summary>
+		//*/
+		public StringAlignment Alignment {
+			get { return alignment; }
+			set {
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (alignment == value)
+					return;
+				alignment = value;
+				Changed(ChangeType.Shape);
+			}
+		}
+
+		[OptionalField]
+		private StringAlignment alignment;
+
+
+		/*/
+		/// <summary>
+		/// Gets or sets the vertical alignment of the text within the bounds of the <see cref="Element"/>.
+		/// </summary>
+		//*/
+		public StringAlignment LineAlignment {
+			get { return lineAlignment; }
+			set {
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (lineAlignment == value)
+					return;
+				lineAlignment = value;
+				Changed(ChangeType.Shape);
+			}
+		}
+
+		[OptionalField]
+		private StringAlignment lineAlignment;
+
+
+		/*/
+		/// <summary>
+		/// Gets or sets whether lines longer than the bounds of the <see cref="Element"/> are wrapped.
+		/// </summary>
+		//*/
+		public bool Wrap {
+			get { return wrap; }
+			set {
+				if (wrap == value)
+					return;
+				wrap = value;
+				Changed(ChangeType.Shape);
+			}
+		}
+
+		[OptionalField]
+		private bool wrap;
+
+
+		/*/
+		/// <summary>
+		/// Gets or sets how text that does not fit the bounds of the <see cref="Element"/> is trimmed.
+		/// </summary>
+		//*/
+		public StringTrimming Trimming {
+			get { return trimming; }
+			set {
+				if (!Enum.IsDefined(typeof(StringTrimming), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (trimming == value)
+					return;
+				trimming = value;
+				Changed(ChangeType.Shape);
+			}
+		}
+
+		[OptionalField]
+		private StringTrimming trimming;
+
+
+		/*/
+		/// <summary>
 		/// Copies the property to a new instance of the same type and returns it.
 		/// </summary>
 		/// <returns>
@@ -106,8 +194,10 @@
 		/// </summary>
 		//*/
 		public override void Reset() {
-			// Reset clears the text without raising Changed and leaves PixelBounds as it is.
+			// Reset clears the text and restores the default layout without raising Changed, and
+			// leaves PixelBounds as it is.
 			text = "";
+			ResetLayout();
 		}
 
 
@@ -139,5 +229,41 @@
 			if (text != "")
 				context.ResetTextProperty();
 		}
+
+
+		/*/
+		/// <summary>
+		/// Creates a <see cref="StringFormat"/> that lays out the text as described by the layout settings.
+		/// The caller is responsible for disposing it.
+		/// </summary>
+		/// <returns>
+		/// A new <see cref="StringFormat"/>.
+		/// </returns>
+		//*/
+		public StringFormat CreateStringFormat() {
+			StringFormat format = new StringFormat();
+			format.Alignment = alignment;
+			format.LineAlignment = lineAlignment;
+			format.Trimming = trimming;
+			if (!wrap)
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+
+		private void ResetLayout() {
+			alignment = StringAlignment.Near;
+			lineAlignment = StringAlignment.Near;
+			wrap = true;
+			trimming = StringTrimming.Character;
+		}
+
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			// Data stored before the layout settings existed lacks these fields; start from the
+			// defaults so that such text does not come back with zero values.
+			ResetLayout();
+		}
 	}
 }
